The level-pass panel only behaves if its reveal is left to play out. If OK is pressed early, the entrance keeps moving the target against the closing slide and can leave it in the wrong place for the next level. If Show is called on an open panel, the old count runs into the new bonus and gives a wrong total.

OK should close cleanly at any moment, even when pressed twice, showing the full bonus and playing no further reveal sounds. Show on an open panel should start over from its initial state. Switching the panel off should end the reveal.

The reveal is currently made of several pieces that do not know about each other. doLevelPassAnimation builds a sequence in a local variable, a callback at 0.3 seconds starts a separate move back to the centre, that move's own completion plays the second sound, and another callback at 0.32 seconds starts a coroutine that drains addScoreQueue into the bonus text. Once the method returns, nothing in the class holds a handle on any of it.

That matters most when OK is pressed early. OnOKClicked starts a 0.33 second slide to Vector2.up * 6 and leaves everything else alone. Take a press 0.1 seconds in. The slide ends at about 0.43 and deactivates the panel, and OnDisable puts the target back at originPos. But at 0.3 the sequence has started the move to the centre, which lasts 0.15 seconds and ends at about 0.45. DOTween does not stop a tween because an object is inactive, so this last move wins and leaves the target at the centre.

The next Show then begins its entrance from the centre instead of the place captured in Awake, which is exactly what the comment in Awake promises will not happen. The second sound also plays after the panel has gone, and for part of the slide two tweens write the same position.

The second weak spot is Show on a panel that is already open. It clears and refills the queue, but a count that is already running keeps looping on that same queue with its own curr_score. Suppose the first bonus is 100, split into six chunks of 16 and one of 4, and the text has reached 48 when Show arrives with a bonus of 40 queued as five chunks of 8.

Under the present lines the old coroutine takes the new chunks: the text goes 56, 64, 72, 80, 88, and by the time the new sequence starts its own coroutine the queue is empty. The player is left looking at 88 for a bonus of 40. Clearing the queue guards against leftover chunks, but not against a leftover reader.

The bonus row has a similar problem. When the row is switched off ahead of the sequence, only OnDisable switches it on again, so a following Show on the still open panel would count into a hidden row. The target and the old text are not reset in that case either.

The cure I want is one owner for the whole reveal. If the two moves, the two sounds and every step of the count sit in a single sequence kept in a field, then stopping that sequence stops everything. The moves and sounds follow each other naturally with Append and AppendCallback: up for 0.3 seconds, first sound, back to zero for 0.15, second sound. Vector2.zero * 0.3f is simply zero, so writing Vector2.zero keeps the destination. The trailing 1.2 second interval leads only to an empty completion handler and can go.

For the count I considered keeping the coroutine and storing its handle next to the sequence. That works, but it leaves two things to stop in every place and two clocks to keep in step. Turning each chunk into an InsertCallback on the sequence is simpler. The first step stays at 0.32 seconds and the spacing stays 0.2f divided by the number of chunks. I also considered a smoothly interpolated number, but the stepped look is evidently deliberate, so the running totals remain as they are.

With the 100 example the callbacks write 16, 32, 48, 64, 80, 96 and 100, about 0.029 seconds apart, the last at roughly 0.49 seconds. Each callback needs its own copy of the running total, because a lambda over curr_score would see only the final value. An empty queue gives a float division by zero, which is infinity in C# and not an exception, and the loop then never uses it. The present code has the same division.

OnOKClicked first has to finish the reveal. I take that to mean stopping the sequence and writing the full bonus, not completing it with callbacks: completing would fire both sounds at once if neither had played. So an early press drops the sounds still to come and shows 100 straight away while the panel slides out from wherever the target is. If the reveal has already ended by itself the field is null and nothing is rewritten, which also avoids putting text on a panel that is not revealing anything.

A second press needs care as well. Today it adds another slide. With presses 0.1 seconds apart, the first slide deactivates the panel and the position is restored, then the second carries the target on to its end point above, after the restore. Killing the tweens on targetTra before starting the slide leaves just one. The price is that a second press restarts the 0.33 seconds, which I find acceptable compared with another state flag.

In Show, the old reveal is stopped first. The DOComplete(true) call stays, since it still ends a pending OK slide together with its deactivation. If the panel is active after that, it really is still open, so the text, the row and the position are restored there with the same code OnDisable uses. I make this conditional because Awake may not have run yet: DualMatchScene adds the panel with a false argument, which probably means inactive, and originPos would then still be zero. Clearing the queue is no longer needed, as each Show empties it while building its own sequence.

OnDisable stops the reveal before restoring. That covers a panel switched off by something other than OK. At present the sequence would live on and try to start a coroutine on an inactive object at 0.32 seconds, which Unity refuses with an error. The sequence clears its own field when it completes, and killing it from the slide's completion is harmless because the field is null by then.

The public surface does not move: Show and OnOKClicked keep their signatures, and the existing test fetches the component by the LevelPass object name, which is unaffected. Tests should pin four cases: OK at 0.1 seconds leaves the target at its captured position after a full second and plays no later reveal sound; two quick presses do the same; a Show with 40 interrupting a count of 100 ends on 40; and an undisturbed Show with 100 still ends on 100 with both sounds played once.

@@ -2,13 +2,13 @@
  * Shows the level-pass panel and counts the bonus up in steps. Show writes the next level number
  * and splits the bonus into a queue of equal chunks plus a remainder. It then finishes any running
  * tween on the target transform, activates the panel and plays a DOTween sequence. That sequence
- * moves the target, plays two sounds and starts a coroutine that drains the queue into the bonus
- * text. OnOKClicked slides the panel up and deactivates it when the slide ends. OnDisable restores
- * the text, its parent and the position captured in Awake, so every Show starts from the same
- * state.
+ * moves the target, plays two sounds and writes the growing bonus total. Show, OnOKClicked and
+ * OnDisable all stop it, so nothing of an old reveal runs on. OnOKClicked also writes the full
+ * bonus if the reveal was cut short, slides the panel up and deactivates it when the slide ends.
+ * OnDisable restores the text, its parent and the position captured in Awake, and Show does so for
+ * a panel that is still open, so every Show starts from the same state.
  */
 using DG.Tweening;
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -23,6 +23,8 @@
     private Transform targetTra;
 
 
+    // The reveal being played: moves, sounds and bonus steps. Null when none is running.
+    private Sequence revealSeq;
     private Vector2 originPos;
     private Queue<int> addScoreQueue=new Queue<int>();
     private int bonusScore;
@@ -30,8 +32,8 @@
 
     private void Awake()
     {
-        // Captured once; OnDisable moves the target back here so a later Show starts from the same
-        // place.
+        // Captured once; restorePanel moves the target back here so a later Show starts from the
+        // same place.
         originPos = targetTra.position;
     }
 
@@ -51,13 +53,19 @@
         nextLevelText.text=nextLevelID+"";
         this.bonusScore = bonusScore;
 
-        // Cleared first so chunks left over from an interrupted count cannot add to the new bonus.
-        addScoreQueue.Clear();
+        // Stopped first so an interrupted reveal cannot move the target or write its old total.
+        stopReveal();
         prepareData();
 
         // Finishing with callbacks ends a pending OK slide, including its deactivation, before the
         // panel is activated again.
         targetTra.DOComplete(true);
+        // Still active here means still open, so OnDisable has not restored anything. An inactive
+        // panel is left alone, because Awake may not have captured originPos yet.
+        if (gameObject.activeInHierarchy)
+        {
+            restorePanel();
+        }
         gameObject.SetActive(true);
 
     
@@ -93,22 +101,21 @@
         {
             levelPassBonusScoreText.transform.parent.gameObject.SetActive(false);
         }
-        Sequence doLevelAnimSeq = DOTween.Sequence();
-       doLevelAnimSeq.Join(targetTra.DOMove(Vector2.up, 0.3f));
-        doLevelAnimSeq.InsertCallback(0.3f, () =>
+        revealSeq = DOTween.Sequence();
+        revealSeq.Append(targetTra.DOMove(Vector2.up, 0.3f));
+        revealSeq.AppendCallback(() =>
         {
             MusicController.PlaySoundByName("3match_merge_nextlevel1");
         });
-        doLevelAnimSeq.InsertCallback(0.3f, () =>
+        revealSeq.Append(targetTra.DOMove(Vector2.zero, 0.15f));
+        revealSeq.AppendCallback(() =>
         {
-            targetTra.DOMove(Vector2.zero * 0.3f, 0.15f).OnComplete(()=> {
-                MusicController.PlaySoundByName("3match_merge_nextlevel2");
-            });
+            MusicController.PlaySoundByName("3match_merge_nextlevel2");
         });
-        doLevelAnimSeq.InsertCallback(0.32f, showBonusScoreSpteByStep);
-        doLevelAnimSeq.AppendInterval(1.2f);
-        doLevelAnimSeq.OnComplete(() =>
+        showBonusScoreSpteByStep();
+        revealSeq.OnComplete(() =>
         {
+            revealSeq = null;
           
         });
     }
@@ -117,6 +124,10 @@
     /// </summary>
     public void OnOKClicked()
     {
+        // Ended before the slide starts, so the reveal cannot pull the target back.
+        finishReveal();
+        // A second press replaces the running slide instead of adding another one.
+        targetTra.DOKill();
         targetTra.DOMove(Vector2.up * 6, 0.33f).OnComplete(()=> {
             gameObject.SetActive(false);
         });
@@ -130,27 +141,53 @@
     /// 阶梯式增加
     /// </summary>
     private void showBonusScoreSpteByStep() {
-        StartCoroutine( changeStepByStep());
-    }
-    /// <summary>
-    /// 阶梯式增加
-    /// </summary>
-    /// <returns></returns>
-    private IEnumerator changeStepByStep() {
-        // About 0.2 seconds in total is spread over the queued chunks; with seven chunks each step
-        // waits about 0.029 seconds.
-        WaitForSeconds wait = new WaitForSeconds(0.2f/addScoreQueue.Count);
+        // About 0.2 seconds in total is spread over the queued chunks; with seven chunks the steps
+        // lie about 0.029 seconds apart.
+        float stepTime = 0.2f/addScoreQueue.Count;
+        float stepAt = 0.32f;
         int curr_score = 0;
         while (addScoreQueue.Count>0)
         {
-            int increment = addScoreQueue.Dequeue();
-            curr_score += increment;
-            levelPassBonusScoreText.text = curr_score + "";
-            yield return wait;
+            curr_score += addScoreQueue.Dequeue();
+            // Each callback needs its own copy, because curr_score keeps growing in this loop.
+            int shownScore = curr_score;
+            revealSeq.InsertCallback(stepAt, () =>
+            {
+                levelPassBonusScoreText.text = shownScore + "";
+            });
+            stepAt += stepTime;
+        }
+    }
+    /// <summary>
+    /// 停止正在播放的动画
+    /// </summary>
+    private void stopReveal() {
+        if (revealSeq != null)
+        {
+            revealSeq.Kill();
+            revealSeq = null;
+        }
+    }
+    /// <summary>
+    /// 提前结束动画，直接显示全部奖励分
+    /// </summary>
+    private void finishReveal() {
+        // A reveal that ended by itself has already written the full bonus.
+        if (revealSeq != null)
+        {
+            stopReveal();
+            levelPassBonusScoreText.text = bonusScore + "";
         }
     }
     private void OnDisable()
     {
+        stopReveal();
+        restorePanel();
+    }
+    /// <summary>
+    /// 恢复面板的初始状态
+    /// </summary>
+    private void restorePanel() {
         levelPassBonusScoreText.text =string.Empty;
         levelPassBonusScoreText.transform.parent.gameObject.SetActive(true);
         targetTra.position = originPos;
